The pause button only works properly at normal speed. Pressed during slow motion, it speeds the game back up to normal instead of stopping it, and the slow motion is lost. While the game is paused, lane presses and the plain touch still reach the game as if play were going on. A pause can also outlive the run it belongs to. Pausing should stop the game at any running speed, resume at the speed it had, keep gameplay touches out meanwhile, and never carry over into the next run or the lobby. Closing the skin view and leaving the lobby must keep working as today.

GamePause today asks one question, whether Time.timeScale is exactly 1. If it is, the clock stops. In every other case the clock is set to 1. That makes it a toggle between two values, and it is only correct as long as those are the only two values the game ever uses. Its own comment admits that it is not so, since it gives 0.5 as a speed that is treated as paused.

Take a press at a time scale of 0.5. The present code finds that 0.5 is not 1 and writes 1, so the player who asked for a pause gets a game running twice as fast. A second press then does stop the clock, and a third sets it to 1, so the slow motion never comes back. With the new code the first press remembers 0.5 and writes 0, and the second press writes 0.5 again. At a time scale of 1 the sequence stays what it is now: 0, then 1.

The second half of the problem is touch. The three lane methods test only isEnableTouch before they send Touched with a position and an offset, and the final branch of Touch_All sends a plain Touched. None of them knows about the pause. GamePause does not touch isEnableTouch either, so a paused game with an open gate keeps sending events to whoever listens. Those listeners probably act at once, or queue something that shows up as soon as the clock runs again.

The obvious shortcut would be to close isEnableTouch in GamePause and open it on resume. I decide against it for two reasons. The event handler assigns that flag outright in the cases for LobbyActive, GameReady and GameEnd, so an event arriving during a pause could open it behind the pause's back. Resuming would also have to know whether the gate was open before, or it would open touch at a moment when the game wanted it shut.

There is also a reader outside this class. GameHost checks TouchController.Instance.isEnableTouch together with the gauge before it taps, and it should go on seeing the gate exactly as the game events set it. So the pause gets its own private state, and the lane methods ask for both conditions. isEnableTouch keeps its name, its default and its meaning.

For that state I keep a flag saying that the button stopped the clock, and the speed to return to. The flag alone is not safe to trust. Time.timeScale is global, and another part of the game may well set it back to 1 by itself, for instance when a popup closes. If I believed the flag then, lane touches would stay dead in a running game. I therefore treat the pause as holding only while the flag is set and the time scale is still 0. Once anyone restarts the clock, touches flow again without further bookkeeping.

The opposite case matters too: the clock is at 0 but the button did not stop it. Today a press in that situation sets the time scale to 1, and I keep that as a separate branch. There is no remembered speed to restore there, and 1 is what the caller gets now. In that situation I also leave touches alone, because something else stopped the clock and may rely on a touch to continue.

Touch_All needs more care than the lanes. It has three outcomes, and two of them are menu actions: closing the skin view and leaving the lobby. Blocking the whole method during a pause would risk trapping the player in a menu, so I put the condition only on the last branch, the one that sends the plain Touched. The LobbyToIngame branch before it is not affected, and neither is the skin view.

Presses made during a pause are dropped, not stored. Replaying a lane press after resuming would move the character for a tap made while the screen was frozen, which I think is worse than asking the player to tap again. It would also need rules about which of several presses wins, and nothing in this class suggests such rules.

Then there is the end of a pause that nobody resumes. If the player leaves a paused run, a stopped clock can follow into the next screen, and with a remembered speed there is now more state to go stale. LobbyActive, GameReady and GameEnd each mark a point where an old pause has no meaning, so all three drop it. When a pause is dropped this way I write 1 and not the remembered speed, because slow motion from the old run should not start the new one. With a remembered 0.5 and a clock at 0, GameReady leaves the clock at 1.

Dropping does nothing to the clock unless the button's pause still holds. A game in slow motion that reaches GameEnd without being paused keeps its 0.5, and a clock stopped by somebody else stays stopped. OnDestroy needs the same treatment, since the time scale outlives the object and a scene change during a pause would otherwise carry the zero along. A second instance that never paused anything has its flag unset, so destroying it changes nothing.

I do not release the pause for the character events. A death or a reset can probably occur inside a run that continues, and I would rather not restart the clock there on a guess. If the restart flow from a pause menu relies on a reset alone, without GameReady following, that has to be checked in GameController.

One narrow gap remains. If another part of the game restarts the clock during a pause and later stops it again, the old flag still matches a time scale of 0, and the button takes that stop for its own. Closing the gap would need a check on every frame or a shared owner for the time scale. The first is heavy for such a rare sequence, and the second goes well beyond this class. The next press of the button clears the flag in any case.

A test should pin down the speeds first: 1 goes to 0 and back to 1, 0.5 goes to 0 and back to 0.5, and a clock stopped from elsewhere goes to 1. Next, with isEnableTouch true and the pause holding, each lane method should send nothing, and after resuming each should send Touched with the same position and offset as before. isEnableTouch itself should read true throughout the pause.

The remaining checks concern the ways out. Setting the time scale to 1 directly during a pause should let lane presses through at once. Each of LobbyActive, GameReady and GameEnd should turn a held pause into a clock at 1, and should leave an unpaused 0.5 alone. Touch_All during a pause should still send LobbyToIngame when its lobby conditions are met, and should send no plain Touched.

@@ -4,6 +4,9 @@
  * end, death and reset events open it. Touch_All uses the GameController state and the lobby flags
  * to decide between three actions: closing the skin view, leaving the lobby for the game, or
  * sending a plain Touched. The lane buttons send Touched with a lane position and offset.
+ * GamePause stops the clock and later restores the speed it had. While that pause holds, the plain
+ * Touched and the lane presses are dropped, but the two menu actions of Touch_All still work. The
+ * pause is kept apart from isEnableTouch, which only follows the game events.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +30,8 @@
 
 	public override void OnDestroy()
 	{
+		// Time.timeScale outlives this object, so a held pause must not leak into the next scene.
+		DropPause();
 		UnregisterGameEvent();
 		base.OnDestroy();
 	}
@@ -36,12 +41,15 @@
         switch (ge.event_type)
         {
             case GameEventType.LobbyActive:
+                DropPause();
                 isEnableTouch = true;
                 break;
             case GameEventType.Reset_Character:
                 isEnableTouch = true;
                 break;
             case GameEventType.GameReady:
+                // A new run always starts without the pause of the one before.
+                DropPause();
                 isEnableTouch = true;
                 break;
             case GameEventType.GameStart:
@@ -56,6 +64,7 @@
                 isEnableTouch = false;
                 break;
             case GameEventType.GameEnd:
+                DropPause();
                 isEnableTouch = true;
                 break;
             case GameEventType.Dead_Character:
@@ -97,8 +106,11 @@
 
                 NJUtil.SendGameEvent(GameEventType.LobbyToIngame);
             }
-            else
+            else if (!IsPauseHeld())
+            {
+                // Only the gameplay touch is held back by a pause, not the menu actions above.
                 NJUtil.SendGameEvent(GameEventType.Touched);
+            }
         }
     }
     public void Touch_Close()
@@ -112,7 +124,7 @@
     }
     public void Touch_Left()
     {
-        if (isEnableTouch)
+        if (CanTouchLane())
         {
             NJUtil.SendGameEvent(GameEventType.Touched, null, TouchPosition.Left, CommonInfo.LEFT_POSITION);
         }
@@ -123,24 +135,69 @@
     /// </summary>
     public void Touch_Center()
     {
-        if (isEnableTouch)
+        if (CanTouchLane())
             NJUtil.SendGameEvent(GameEventType.Touched, null, TouchPosition.Center, 0);
     }
 
     public void Touch_Right()
     {
-        if (isEnableTouch)
+        if (CanTouchLane())
             NJUtil.SendGameEvent(GameEventType.Touched, null, TouchPosition.Right, CommonInfo.RIGHT_POSITION);
     }
 
+    /// <summary>
+    /// Toggles the pause. Any running speed, such as 0.5, is stopped and comes back on resume.
+    /// </summary>
     public void GamePause()
     {
-        // Toggles between stopped and normal speed. Any timeScale other than 1, such as 0.5, is
-        // treated as paused and set back to 1.
-        if (Time.timeScale == 1)
+        if (IsPauseHeld())
+        {
+            isPausedByButton = false;
+            Time.timeScale = resumeTimeScale;
+        }
+        else if (Time.timeScale == 0)
+        {
+            // Something else stopped the clock, so there is no remembered speed to restore.
+            isPausedByButton = false;
+            Time.timeScale = NORMAL_TIME_SCALE;
+        }
+        else
+        {
+            resumeTimeScale = Time.timeScale;
+            isPausedByButton = true;
             Time.timeScale = 0;
-        else
-            Time.timeScale = 1;
+        }
+    }
+
+    /// <summary>
+    /// True while the clock is stopped by GamePause. If other code restarts the clock, the pause no
+    /// longer holds, even though GamePause was not called again.
+    /// </summary>
+    private bool IsPauseHeld()
+    {
+        return isPausedByButton && Time.timeScale == 0;
+    }
+
+    /// <summary>
+    /// Lane presses need the gate to be open and the game not to be paused.
+    /// </summary>
+    private bool CanTouchLane()
+    {
+        return isEnableTouch && !IsPauseHeld();
+    }
+
+    /// <summary>
+    /// Ends a pause that nobody resumed. The clock goes to normal speed, not to the remembered one,
+    /// because slow motion belongs to the run that was left. Without a held pause the clock is not
+    /// changed.
+    /// </summary>
+    private void DropPause()
+    {
+        if (IsPauseHeld())
+            Time.timeScale = NORMAL_TIME_SCALE;
+
+        isPausedByButton = false;
+        resumeTimeScale = NORMAL_TIME_SCALE;
     }
 
 	/// <summary>
@@ -150,6 +207,18 @@
 	public bool isWelcome;
 	public bool isMembership;
     private bool isResurrection;
+
+    private const float NORMAL_TIME_SCALE = 1f;
+    /// <summary>
+    /// Set when GamePause stops the clock. Ask IsPauseHeld instead of reading it directly, since
+    /// other code may have restarted the clock in the meantime.
+    /// </summary>
+    private bool isPausedByButton;
+    /// <summary>
+    /// The speed the game had when GamePause stopped it.
+    /// </summary>
+    private float resumeTimeScale = NORMAL_TIME_SCALE;
+
 	/// <summary>
 	/// GameController sets this to false in GameReady and back to true in GameReset.
 	/// </summary>
